When the moving average is active, a profile result tells the operator the mean centroid, diameters and total count, but not how much those values moved between the buffered results. A steady beam and a drifting one can give the same averaged numbers, so pointing and size stability cannot be judged.

Each averaged spot should also report the standard deviation of its centroid, diameter, X/Y diameters and total count over the results that were averaged. With fewer than two results it should read as not available (NaN), must survive copying a result, and must not affect the existing NaN check.

The averaging step reduces the buffered results to one number per quantity. By the time `TotalCount` and `Peak` are divided by `eachElement`, only sums and a count remain, and the individual values are about to be forgotten. Nothing on `CalculationResult` holds anything about their scatter, so whoever receives the averaged result has no way to recover it.

That matters for a beam profiler, because a mean hides exactly what an operator wants to know about a laser that wanders. Take diameters of 1.0, 1.2 and 1.4 in the buffer: the average is 1.2. Take 1.2, 1.2 and 1.2: the average is again 1.2. Under the present lines the two cases look the same in the result. With the scatter recorded, the first gives a deviation of 0.2 and the second gives 0, so the unstable beam stands out.

The natural place to compute this is inside the averaging itself, right after the last mean has been divided. At that point the averages are final for the current index and the buffer is still at hand. A consumer could collect successive events and compute its own spread, but those events carry values that are already averaged, so the result would understate the real movement. It would also have to guess which results belong to which average.

I make two passes rather than accumulating squares next to the sums. A running sum of squares would need extra accumulators for six scalar values, and subtracting the squared mean from the mean square loses precision when the scatter is small compared with the value, which is the usual case for a stable beam. Taking differences from the finished mean avoids that. The second walk over the buffer is cheap, since the buffer holds result objects and not images.

The number of spots can differ between buffered results, and the comment beside `AveragingBufferCount` says the recorded count can be smaller than the buffer size for that reason. The scatter has to use the same set of results as the mean, or the two figures would describe different data. I therefore select only those buffered results whose array reaches the current index, which is what makes `eachElement` the right count for the mean as well.

For the divisor I choose the sample form, one less than the number of results. The buffer is a short window taken from a continuing beam, so its scatter is an estimate and not a complete population. The difference is visible for small windows: diameters 1.0 and 1.4 have a mean of 1.2 and squared differences that sum to 0.08. Dividing by one gives a deviation of about 0.283, while dividing by two would give 0.2 and flatter the beam.

A single result has no scatter to measure. Returning zero there would claim a perfectly steady beam on the first sample, which is the most misleading answer possible. NaN fits better, because orientation and line position already use it on this class for a value that has not been calculated. The helper therefore returns NaN for fewer than two samples, and the new properties start at NaN so that a result that never went through averaging says the same thing.

I put those starting values on the properties as initializers instead of in each constructor. The class has several ways of being built, and callers construct it both with the long argument list and with object initializers that set only `TotalCount` and `Peak`. Adding parameters to the long constructor would break the first group for no gain. Initializers cover every path, including the copy constructor when its source is null. The comment there says the listed properties keep type defaults, so it needs a sentence saying that the scatter values differ.

The copy constructor needs real attention. `LatestResult` stores a profile result by building a new `CalculationResult` from the old one, so anything the copy omits silently disappears for whoever reads the latest result. The four values have to be carried over there. The two that are points get a fresh `PointD`, in line with how `LinePosition` is treated, so changing the copy cannot alter the source. The comment describing the remaining members as plain doubles and bools has to follow.

The NaN check needs no code, but it does need a deliberate decision. `IsContainsNaN` lists the values that make a result count as broken, and the scatter must stay off that list. If it were included, every unaveraged result and the first result after a buffer is cleared would be flagged as containing NaN although the measurement is fine. I add a comment to the check so that nobody includes these properties later in the belief that they were forgotten.

A NaN inside a buffered centroid or diameter still spreads into the corresponding deviation, because the difference from the mean is NaN and so is the square root. I leave it that way. The mean for that quantity is NaN too, and a deviation around an undefined mean would be hard to explain. Skipping such samples would be a different averaging policy and belongs in its own discussion.

One limit is inherited rather than new. Results are matched by index, so if two spots swap places in the list between frames, the mean mixes them and the deviation grows large. That is arguably helpful, since a big centroid deviation shows that the averaged position is not trustworthy. The other point is that the profile panel has correction routines that take a result by reference, for the centroid and for the diameter. The new values are in the uncorrected scale of the buffer, so whether they should be scaled as well still has to be checked when they are put on screen.

I restrict the set to centroid, diameter, X/Y diameters and total count. These answer the three stability questions for a beam: where it points, how large it is and how much light it carries. Ellipticity follows from the X/Y diameters, and the peak is probably the noisiest single value, so adding those would widen the class without a clear use. The properties take the same unit as the value they describe, which I state in their summaries.

Tests should pin the arithmetic with a small buffer: total counts of 90, 100 and 110 must average to 100 and give a deviation of 10, and three equal centroids must give 0 within a tolerance. A buffer with one result must give NaN for all the scatter values while the NaN check still returns false for otherwise valid numbers. A case with differing spot counts should show that a spot present in two of three results uses only those two. Finally, copying an averaged result must keep all four values, and changing the copied centroid deviation must leave the source untouched.

@@ -5,7 +5,8 @@
  * one CalculationResult per spot in parallel, up to MultiSpotMaxCalculateCount, passes the set
  * through the moving average and raises OnNewResult. The labeling ROI is removed on every exit.
  * New frames go through LD adjustment before OnNewFrame, and getAveragingResult averages the
- * buffered results index by index.
+ * buffered results index by index. Each averaged spot also records the standard deviation of its
+ * centroid, diameters and total count over the buffer, so that beam stability can be judged.
  */
 using System;
 using System.Drawing;
@@ -322,6 +323,16 @@
                 averagingResult.CalculationResults[index].LinePosition.XY(averagingResult.CalculationResults[index].LinePosition.X / eachElement, averagingResult.CalculationResults[index].LinePosition.Y / eachElement);
                 averagingResult.CalculationResults[index].TotalCount /= eachElement;
                 averagingResult.CalculationResults[index].Peak /= eachElement;
+
+                // The scatter is taken over the same buffered results as the mean, so results
+                // with fewer spots are left out here as well.
+                CalculationResult[] samples = averagingBuffer
+                    .Cast<ProfileMeasurementResult>()
+                    .Where(buffer => index < buffer.CalculationResults.Length)
+                    .Select(buffer => buffer.CalculationResults[index])
+                    .ToArray();
+                setDeviations(averagingResult.CalculationResults[index], samples);
+
                 // The recorded count can be smaller than the buffer size when some results had
                 // fewer spots.
                 averagingResult.CalculationResults[index].AveragingBufferCount = eachElement;
@@ -329,6 +340,51 @@
         }
 
         return averagingResult;
+    }
+
+    /// <summary>
+    /// 平均に使用した計算結果のばらつきを平均結果に設定します。
+    /// </summary>
+    /// <param name="average">平均化された計算結果</param>
+    /// <param name="samples">平均に使用した計算結果</param>
+    private static void setDeviations(CalculationResult average, CalculationResult[] samples)
+    {
+        // The means in average must be final before this call, since every deviation is measured
+        // from them.
+        average.CentroidDeviation = new PointD(
+            calculateSampleDeviation(samples, sample => sample.BeamCentroid.X, average.BeamCentroid.X),
+            calculateSampleDeviation(samples, sample => sample.BeamCentroid.Y, average.BeamCentroid.Y));
+        average.DiameterDeviation = calculateSampleDeviation(samples, sample => sample.Diameter, average.Diameter);
+        average.DiameterXYDeviation = new PointD(
+            calculateSampleDeviation(samples, sample => sample.DiameterXY.X, average.DiameterXY.X),
+            calculateSampleDeviation(samples, sample => sample.DiameterXY.Y, average.DiameterXY.Y));
+        average.TotalCountDeviation = calculateSampleDeviation(samples, sample => sample.TotalCount, average.TotalCount);
+    }
+
+    /// <summary>
+    /// 標本標準偏差の計算
+    /// </summary>
+    /// <param name="samples">計算結果</param>
+    /// <param name="selector">対象の値を取り出す関数</param>
+    /// <param name="mean">対象の値の平均値</param>
+    /// <returns>標本標準偏差 (計算結果が2個未満の場合はNaN)</returns>
+    private static double calculateSampleDeviation(CalculationResult[] samples, Func<CalculationResult, double> selector, double mean)
+    {
+        // One result has no scatter; NaN says "not available", where 0 would claim a perfectly
+        // steady beam.
+        if (samples.Length < 2)
+        { return double.NaN; }
+
+        double squaredSum = 0;
+        foreach (CalculationResult sample in samples)
+        {
+            double difference = selector(sample) - mean;
+            squaredSum += difference * difference;
+        }
+
+        // Example: diameters 1.0, 1.2 and 1.4 have a squared sum of 0.08; dividing by 2 and
+        // taking the root gives 0.2.
+        return Math.Sqrt(squaredSum / (samples.Length - 1));
     }
 
     /// <summary>
@@ -441,7 +497,8 @@
         {
             // When the source is null only the base constructor runs, so these properties keep
             // their type defaults (0, false, null), not the NaN values set by the parameterless
-            // constructor.
+            // constructor. The deviation properties are the exception: their initializers run for
+            // every constructor, so they hold NaN here.
             if (calculationResult == null)
             {
                 return;
@@ -451,9 +508,13 @@
             this.OrientationEnabled = calculationResult.OrientationEnabled;
             this.Orientation = calculationResult.Orientation;
             this.LinePositionEnabled = calculationResult.LinePositionEnabled;
-            // The copy gets a new PointD built from the source's line position, while the other
-            // values here are plain doubles and bools.
+            // The copy gets new PointD objects built from the source's line position and
+            // deviations, while the other values here are plain doubles and bools.
             this.LinePosition = new PointD(calculationResult.LinePosition);
+            this.CentroidDeviation = new PointD(calculationResult.CentroidDeviation);
+            this.DiameterDeviation = calculationResult.DiameterDeviation;
+            this.DiameterXYDeviation = new PointD(calculationResult.DiameterXYDeviation);
+            this.TotalCountDeviation = calculationResult.TotalCountDeviation;
         }
 
         /// <summary>
@@ -488,6 +549,34 @@
         public PointD LinePosition { get; set; }
 
         /// <summary>
+        /// 平均に使用した測定結果のビーム重心の標本標準偏差
+        /// 単位はBeamCentroidと同じ
+        /// NaN : 平均に使用した測定結果が2個未満
+        /// </summary>
+        public PointD CentroidDeviation { get; set; } = new PointD(double.NaN, double.NaN);
+
+        /// <summary>
+        /// 平均に使用した測定結果のビーム径の標本標準偏差
+        /// 単位はDiameterと同じ
+        /// NaN : 平均に使用した測定結果が2個未満
+        /// </summary>
+        public double DiameterDeviation { get; set; } = double.NaN;
+
+        /// <summary>
+        /// 平均に使用した測定結果のXY方向ビーム径の標本標準偏差
+        /// 単位はDiameterXYと同じ
+        /// NaN : 平均に使用した測定結果が2個未満
+        /// </summary>
+        public PointD DiameterXYDeviation { get; set; } = new PointD(double.NaN, double.NaN);
+
+        /// <summary>
+        /// 平均に使用した測定結果の光量の標本標準偏差
+        /// 単位はTotalCountと同じ
+        /// NaN : 平均に使用した測定結果が2個未満
+        /// </summary>
+        public double TotalCountDeviation { get; set; } = double.NaN;
+
+        /// <summary>
         /// 測定結果にNaNを含んでいるか
         /// true  : 含んでいる
         /// false : 含んでいない
@@ -499,6 +588,8 @@
                 // The result counts as NaN-free only when every checked value is a number;
                 // orientation counts only when it is enabled, and line position is flagged only
                 // when both X and Y are NaN: with X NaN and Y 2, the check passes.
+                // The deviation properties are left out on purpose: they are NaN for every result
+                // that was not averaged, and that does not make the measurement invalid.
                 if (!double.IsNaN(BeamCentroid.X)
                     && !double.IsNaN(BeamCentroid.Y)
                     && !double.IsNaN(Diameter)
